When a cross section loads, neighbouring contours share a boundary node only if their vertices agree almost exactly, so slightly differing stored coordinates leave duplicate nodes along common boundaries. Let the calling code choose how close vertices must be to count as one node, keeping today's behaviour by default.

While building polygon nodes, the reader parses each vertex's `distance` and `Z` as floats and scans `interpretationData.Nodes` for a node whose X and Y each differ by less than 1e-05. Only then is the node reused; otherwise a new one is added. That limit is written into the comparison, so nobody can adapt it to their data. It is also tighter than it looks: near 1000, adjacent float values are about 0.00006 apart, so at such distances the test amounts to exact equality. Contours drawn separately along one boundary probably differ by more than that in places.

Take a node at (1000, 12.5) and a vertex at distance 1000.0005 with the same elevation. As floats the X values differ by about 0.00049, so today a second node appears beside the first. With a tolerance of 0.001 the vertex resolves to the existing node, and both contours share it. With the default of 1e-05 the outcome is still two nodes.

I prefer a settable property on the reader to a larger fixed number, because the right value depends on the units and precision of the stored sections, and a new constant would silently alter the geometry of every existing section where it merged more vertices. A relative tolerance would adapt to magnitude, but it would behave differently at the two ends of one section and be harder to explain. The comparison stays strict, which means zero would never match even identical coordinates, so the setter rejects zero, negatives, NaN and infinity with an `ArgumentOutOfRangeException`. The value has to be set before loading, since it is read while the nodes are being created.

A generous tolerance has a cost: the scan takes the first node within range, not the nearest, and close vertices within a single contour can collapse into one node. The property comment should say so. Tests should pin down that the default keeps the two nodes in the example apart, that 0.001 merges them, that a vertex differing by more than the tolerance in elevation alone still gets its own node, and that invalid values throw and leave the previous setting in place.

@@ -78,6 +78,26 @@
         /// </summary>
         public List<string> DataErrorList { get; private set; }
 
+        private double m_nodeTolerance = 1e-05;
+        /// <summary>
+        /// Contour vertices whose X and Y each differ from an existing node by less than this value
+        /// reuse that node. Set it before calling LoadCrossSection; a large value can also collapse
+        /// close vertices of a single contour.
+        /// </summary>
+        public double NodeTolerance
+        {
+            get => m_nodeTolerance;
+            set
+            {
+                // The comparison is strict, so zero would not even match identical coordinates.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "NodeTolerance must be a finite value greater than zero");
+                }
+                m_nodeTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Creates a new instance of the Cross Section Reader for the given cross section file.
         /// </summary>
@@ -549,12 +569,12 @@
 
                         INode node = null;
 
-                        // A linear search for an existing node within 1e-05 in both coordinates,
+                        // A linear search for an existing node within NodeTolerance in both coordinates,
                         // so contours sharing a boundary share node objects; the cost grows with
                         // the number of nodes already present.
                         foreach (INode n in interpretationData.Nodes)
                         {
-                            if (Math.Abs(n.X - nx) < 1e-05 && Math.Abs(n.Y - ny) < 1e-05)
+                            if (Math.Abs(n.X - nx) < m_nodeTolerance && Math.Abs(n.Y - ny) < m_nodeTolerance)
                             {
                                 node = n;
                                 break;
